The spring constraint only softens position. The driven object trails its source smoothly through space, yet its orientation snaps to the weighted target every frame, so an attached tail, antenna or camera looks rigid whenever the source turns.

Riggers should be able to let orientation lag and settle as well, with its own stiffness and damping, both animatable like the existing settings and sharing the existing mass. It must be off by default: rigs that leave it alone keep exactly the rotation they get now. After the constraint has been inactive, the rotation should start again from rest.

The active branch of ProcessAnimation treats the two halves of the pose differently. The translation it writes comes from currentDrivenTx, which TranslationSpring advances, while the rotation it writes is targetTx.rotation, and the comment above the call says that only translation is sprung. When the source turns sharply, the driven object swings to the new point over several frames but faces the new direction at once. Nothing a user can set changes that.

The state needed for a lagging rotation is half present already. currentDrivenTx is a full AffineTransform, and the inactive branch fills both its position and its rotation from the animated pose. In the active branch the rotation written to the stream does not come from it. I can make that member the carried orientation and need only one further piece of state, a velocity for the turn.

The obvious alternative is to copy the position scheme and derive rotational velocity from prevDrivenTx.rotation and currentDrivenTx.rotation. I decide against it. That scheme carries raw displacement from one step to the next, as the line extrapolating from the last two positions shows, so a displacement from a long step is reused unscaled in a shorter one. For rotation I keep an explicit angular velocity in radians per second, which means the same thing whatever the step length. The position integrator stays as it is, because retuning it would change the feel of every rig and is not what is asked for.

Another cheap option is to slerp the carried rotation a fraction of the way to the target each frame. That gives lag, but no momentum and no overshoot, so it would not look like the spring on the position beside it. A torque proportional to the remaining turn, opposed by damping and divided by mass, gives the rigger the same vocabulary for both halves.

To get a torque I need the remaining turn as a vector: the world-space axis scaled by the angle in radians. It comes from the target multiplied by the inverse of the current rotation. A quaternion and its negation describe the same orientation, so the sign has to be settled first. Take an identity start and a target of 90 degrees about Y stored with a negative w, roughly (0, -0.707, 0, -0.707). Read naively, that is 270 degrees the other way round. Flipping the sign when w is negative gives 1.571 radians about positive Y, the short way. The vector's length therefore never exceeds half a turn.

For the velocity update I solve damping at the end of the step: the old velocity times mass plus torque times dt, divided by mass plus damping times dt. An explicit form would subtract damping times velocity times dt, which goes wrong at high values. With mass 1, damping 1000 and dt 0.01667 it would leave about -15.67 times the old velocity, a violent reversal. The implicit form divides by 17.67 instead, so heavy damping just makes the turn slow. This matters because damping is a stream property and an animation curve can take it anywhere. A very large stiffness can still ring or become unstable, as springs stepped this way do, and I accept that limit.

A concrete case: the target snaps 90 degrees away, weight is 1, mass is 1 and the frame is one substep of 0.01667. Today the driven rotation is 90 degrees round in that same frame. With a rotation stiffness of 100 and a rotation damping of 10, the torque is 157.08, the velocity becomes 2.618 divided by 1.1667, or about 2.244 radians per second, and the object turns about 0.0374 radians, roughly 2.1 degrees. An equal second frame raises the velocity to about 4.11 and brings the total to around 6.1 degrees. It gathers speed, then slows as the remaining turn shrinks.

The off state is a rotation stiffness of zero or less. Then I copy the target into currentDrivenTx.rotation and clear the velocity, and the call that writes the pose hands over the same quaternion as today. The snapped source above still gives 90 degrees at once. Doing this through the carried state, and not with a separate write, has a second benefit: if a curve raises the stiffness mid-clip, the spring begins from the last rotation shown, at rest, without a jump from some stale pose. Lowering it to zero snaps to the target, which is what zero asks for.

The default stiffness for rotation therefore has to be zero. Components saved before the setting exists have no value for it, so they probably end up with either the type's zero or whatever SetDefaultValues supplies, and zero is right in both cases. The rotation damping defaults to 10, matching the existing damping, so raising the stiffness alone gives a settling motion and not an endless swing. While the stiffness is zero that number has no effect.

I share mass between the two halves and do not add a separate inertia. A rigger who makes an object heavier expects it to be sluggish in every respect, and the two new values already tune rotation independently of position. The consequence is that changing mass on a rig with the rotation spring enabled affects both, which is worth stating beside the fields.

Weight needs no new handling. The rotation the spring chases is the weighted target that is written directly today, so a partial weight moves the goal and the spring follows it, just as it does for position. When weight reaches zero, or the frame has no delta time, the inactive branch resets the poses. It must clear the angular velocity too, otherwise an object switched off in mid-swing would resume with a leftover spin when switched on again.

There are small numeric points. A remaining turn too small to give a dependable axis counts as zero, and a step with a negligible angle leaves the orientation alone while the velocity is still kept. After each applied step I normalise the quaternion, since thousands of multiplications would otherwise let its length drift. The step is a world-space turn, so it multiplies from the left; on the right it would rotate about the object's own axes and miss the target whenever the object is already tilted.

The rest is wiring. The two values are serialised with SyncSceneToStream and bound by property name exactly as mass is, which keeps them animatable. TranslationSpring keeps its signature, and no existing field changes name or meaning. Several comments become false and have to follow: the file header, the note that velocity is implicit in the difference between poses, which now holds for translation only, and the note on resetting both poses.

Tests should first pin the off state: with zero rotation stiffness the written rotation equals the weighted target on every frame. Next, the 90-degree snap should turn about 2.1 degrees in one substep and eventually settle on the target. A negated target quaternion must give the same motion as the plain one. A damping of 1000 must never turn the object away from its target when it starts at rest. Finally, dropping weight to zero in mid-swing and restoring it should start from the animated rotation with no residual velocity.

@@ -2,9 +2,10 @@
  * Adds an Animation Rigging constraint that makes one transform trail a point held at a fixed
  * offset from another transform, using a damped spring. SpringBinder records the bind-pose offset
  * and initial positions into a SpringJob. The job then runs each animation frame, advancing the
- * spring in fixed substeps, writing the driven position and taking the blended target rotation
- * directly. SpringData supplies the two transforms and the stiffness, damping and mass, which the
- * job reads from the stream as animatable properties.
+ * spring in fixed substeps and writing the driven position. The blended target rotation is taken
+ * directly, or trailed by a damped angular spring when a rotation stiffness is set. SpringData
+ * supplies the two transforms, the stiffness, damping and mass, and the rotation stiffness and
+ * damping, which the job reads from the stream as animatable properties.
  */
 using System;
 using UnityEngine;
@@ -26,21 +27,33 @@
         /// </summary>
         const float k_FixedDt = 0.01667f;
 
+        /// <summary>
+        /// Turns smaller than this, in radians, have no dependable axis and are treated as none.
+        /// </summary>
+        const float k_MinAngle = 1e-6f;
+
         public ReadWriteTransformHandle driven;
         public ReadOnlyTransformHandle source;
         public FloatProperty stiffnessProperty;
         public FloatProperty dampingProperty;
         public FloatProperty massProperty;
+        public FloatProperty rotationStiffnessProperty;
+        public FloatProperty rotationDampingProperty;
         public FloatProperty jobWeight { get; set; }
 
         // Starting local offset of the driven TranslationHandle relative to the source
         public AffineTransform localBindTx;
         /// <summary>
         /// The previous and current driven poses carry the integrator's state across frames;
-        /// velocity is implicit in their difference.
+        /// linear velocity is implicit in the difference of their translations.
         /// </summary>
         public AffineTransform prevDrivenTx;
         public AffineTransform currentDrivenTx;
+        /// <summary>
+        /// World-space angular velocity of the driven rotation, in radians per second. Unlike the
+        /// linear velocity it is stored explicitly, so it does not depend on the substep length.
+        /// </summary>
+        public Vector3 angularVelocity;
 
         public void ProcessRootMotion(AnimationStream stream)
         {
@@ -57,6 +70,11 @@
             var stiffness = stiffnessProperty.Get(stream);
             var damping = dampingProperty.Get(stream);
             var mass = massProperty.Get(stream);
+            var rotationStiffness = rotationStiffnessProperty.Get(stream);
+            var rotationDamping = rotationDampingProperty.Get(stream);
+
+            // Without rotation stiffness the driven rotation follows its target rigidly.
+            bool springRotation = rotationStiffness > 0f;
 
             if ((weight > 0f) && (dt > 0f))
             {
@@ -80,19 +98,32 @@
 
                     TranslationSpring(ref currentDrivenTx, ref prevDrivenTx, targetTx.translation, stiffness, damping, mass, fixedDt);
 
+                    if (springRotation)
+                    {
+                        RotationSpring(ref currentDrivenTx, ref angularVelocity, targetTx.rotation, rotationStiffness, rotationDamping, mass, fixedDt);
+                    }
+
                     dt -= k_FixedDt;
                 }
 
-                // Only translation is sprung; rotation is set from the weighted target directly.
-                driven.SetGlobalTR(stream, currentDrivenTx.translation, targetTx.rotation, false);
+                if (!springRotation)
+                {
+                    // Keeping the state on the target means that, if the stiffness is raised later,
+                    // the rotation spring starts at rest from the last rotation shown.
+                    currentDrivenTx.rotation = targetTx.rotation;
+                    angularVelocity = Vector3.zero;
+                }
+
+                driven.SetGlobalTR(stream, currentDrivenTx.translation, currentDrivenTx.rotation, false);
             }
             else
             {
                 // While inactive, previous and current track the animated pose.
                 prevDrivenTx.Set(pos, rot);
                 currentDrivenTx.Set(pos, rot);
-                // Resetting both poses to the animated pose means that, when reactivated, the
-                // spring starts at rest from there.
+                angularVelocity = Vector3.zero;
+                // Resetting both poses to the animated pose, and clearing the angular velocity,
+                // means that, when reactivated, the spring starts at rest from there.
                 AnimationRuntimeUtils.PassThrough(stream, driven);
             }
         }
@@ -116,6 +147,55 @@
             currentTx.translation = 2 * currentTx.translation - previousTx.translation + acceleration * dt * dt;
 
             previousTx.translation = temp;
+        }
+
+        /// <summary>
+        /// Damped angular spring step: the remaining turn to the target acts as a torque on the
+        /// angular velocity (radians per second), which then turns the current rotation. Mass takes
+        /// the role of the moment of inertia.
+        /// </summary>
+        public void RotationSpring(ref AffineTransform currentTx, ref Vector3 velocity, Quaternion target, float stiffness, float damping, float mass, float dt)
+        {
+            Vector3 torque = RotationOffset(currentTx.rotation, target) * stiffness;
+
+            // Damping is solved for the end of the step, so a large value only slows the turn and
+            // never reverses it.
+            velocity = (velocity * mass + torque * dt) / (mass + damping * dt);
+
+            float angle = velocity.magnitude * dt;
+
+            if (angle > k_MinAngle)
+            {
+                Quaternion step = Quaternion.AngleAxis(angle * Mathf.Rad2Deg, velocity);
+
+                // The step is a world-space turn, so it is applied from the left. Normalizing keeps
+                // rounding errors from building up over many frames.
+                currentTx.rotation = Quaternion.Normalize(step * currentTx.rotation);
+            }
+        }
+
+        /// <summary>
+        /// Shortest world-space turn between two rotations, as an axis scaled by the angle in
+        /// radians.
+        /// </summary>
+        static Vector3 RotationOffset(Quaternion from, Quaternion to)
+        {
+            Quaternion delta = to * Quaternion.Inverse(from);
+
+            // A quaternion and its negation are the same rotation; the one with a positive w turns
+            // by at most half a revolution.
+            float sign = delta.w < 0f ? -1f : 1f;
+            Vector3 axis = new Vector3(delta.x, delta.y, delta.z) * sign;
+            float sinHalfAngle = axis.magnitude;
+
+            if (sinHalfAngle < k_MinAngle)
+            {
+                return Vector3.zero;
+            }
+
+            float angle = 2f * Mathf.Atan2(sinHalfAngle, delta.w * sign);
+
+            return axis * (angle / sinHalfAngle);
         }
     }
 
@@ -127,6 +207,9 @@
         [SyncSceneToStream] public float stiffness;
         [SyncSceneToStream] public float damping;
         [SyncSceneToStream] public float mass;
+        // Rotation shares the mass above. A rotation stiffness of 0 turns the rotation spring off.
+        [SyncSceneToStream] public float rotationStiffness;
+        [SyncSceneToStream] public float rotationDamping;
 
         public bool IsValid()
         {
@@ -147,6 +230,9 @@
             stiffness = 10;
             damping = 10;
             mass = 1;
+            // Off by default, so the driven rotation follows its target rigidly.
+            rotationStiffness = 0;
+            rotationDamping = 10;
         }
     }
 
@@ -161,6 +247,8 @@
             job.stiffnessProperty = FloatProperty.Bind(animator, component, BrivatiaUtils.ConstructConstraintDataPropertyName(nameof(data.stiffness)));
             job.dampingProperty = FloatProperty.Bind(animator, component, BrivatiaUtils.ConstructConstraintDataPropertyName(nameof(data.damping)));
             job.massProperty = FloatProperty.Bind(animator, component, BrivatiaUtils.ConstructConstraintDataPropertyName(nameof(data.mass)));
+            job.rotationStiffnessProperty = FloatProperty.Bind(animator, component, BrivatiaUtils.ConstructConstraintDataPropertyName(nameof(data.rotationStiffness)));
+            job.rotationDampingProperty = FloatProperty.Bind(animator, component, BrivatiaUtils.ConstructConstraintDataPropertyName(nameof(data.rotationDamping)));
 
             // Setup starting world position offsets
             var srcBindTx = new AffineTransform(data.sourceObject.position, data.sourceObject.rotation);
